Flying coins, gems, seeds and eggnergy bend only half as far as their settings say. The bend setting is documented as how far the middle of the curve leans sideways, as a share of the flight's length. At the default of 0.25, though, the middle leans only an eighth of the length. The curve should honour the documented share so designers can tune it predictably.

The flight is a quadratic curve from origin through a control point to target. The control point is the midpoint of origin and target, pushed along side by curveBend. Side is the flight's direction turned a quarter turn in the x/y plane, (-(dy), dx, 0). That vector is as long as the flight in that plane, so side * curveBend is curveBend times the length, which matches how the field describes itself. The trouble is that a quadratic curve does not pass through its control point. Writing the control point as midpoint plus an offset s, the position at t is u·origin + t·target + 2ut·s. The first two terms lie on the straight line, so the curve leans away from the line by 2ut·s. That is largest at t = 0.5, where it is only half of s.

Take an example. With origin (0,0,0), target (0,100,0) and curveBend 0.25, side is (-100,0,0) and the present control point is (-25,50,0). At t = 0.5 the sprite is at 0.25·origin + 0.5·control + 0.25·target = (-12.5,50,0). That is 12.5 units to the left on a 100-unit flight, an eighth of it rather than a quarter. If the control point is offset by side * (2 * curveBend), it sits at (-50,50,0). The middle of the flight then lands at (-25,50,0), exactly a quarter of the length to the left, as documented.

The code suggests two other fixes. The first is to rewrite the field's comment so it says the middle bends by half the share. That keeps a confusing unit, so anyone tuning curveBend would have to remember the factor. The second is to change the default from 0.25 to 0.5. That fixes only the default, not any value already tuned on a prefab, and the number would still not mean what its comment says. Doubling the offset where the control point is built keeps the setting's meaning, its name and its serialized form. It changes only the geometry that was wrong.

Callers will notice one thing. Every flight now bends twice as far sideways as before, including on prefabs with a tuned curveBend. That is what the fix is meant to do, but someone should probably check the looks afterwards. The direction still leans left going up, because side is unchanged. The ends of the flight, the timing through duration and fixedDeltaTime, and the arrival at exactly target when t clamps to 1 are all untouched. A zero-length flight still gives a zero side vector and a straight, motionless flight. A curveBend of 0 still flies straight.

I will extend the Fly summary to note why the control point sits twice as far out, so nobody "simplifies" the factor away later. A test should place origin and target 100 units apart vertically with curveBend 0.25. It should sample the position when t reaches 0.5 and expect an x offset of -25 rather than -12.5. It should also check that the final position equals target.

@@ -54,11 +54,13 @@
 
     /// <summary>
     /// A quadratic curve whose middle bends sideways from the straight line, to the left going up.
+    /// Such a curve leans off the line by 2ut times the control point's offset, only half of it at
+    /// t = 0.5, so the control point sits twice as far out as the middle should bend.
     /// </summary>
     IEnumerator Fly(Vector3 origin, Vector3 target)
     {
         Vector3 side = new Vector3(-(target.y - origin.y), target.x - origin.x, 0);
-        Vector3 control = (origin + target) * 0.5f + side * curveBend;
+        Vector3 control = (origin + target) * 0.5f + side * (2 * curveBend);
 
         float t = 0;
         while (t < 1)
